When a Lua function called through LuaFunction fails, the host gets only the bare error message. By then the call has unwound, so there is no way to add a traceback or other context from the point of failure. Callers should be able to supply a Lua function of their own that runs when the error is raised and whose result becomes the reported error, both for a held function and for one called by global path. A failure must still be reported as a failure when that function returns no text. Existing calls must behave as they do today.

Every protected call here ends in one place, the short CallFromStack overload, which runs lua.PCall(argument_count, return_count, 0). The last argument is the stack index of a message handler, and zero means there is none. On a status other than LUA_OK the method returns lua.ToString(-1), so the host sees whatever value was raised and nothing else.

That constant zero is the whole cause. Lua runs a message handler while the failing frames are still on the stack, which is the only moment a traceback can be taken. Once PCall returns, those frames are gone, and no amount of work on the C# side brings them back. The need is therefore a way to get a real index down to PCall, not some extra formatting of the returned string.

The handler should be an ordinary LuaFunction. Scripts can then supply their own, and the class already knows how to put such an object on the stack with PushReference. Installing a fixed traceback handler for everyone would be shorter to use, but it would alter the error text that existing callers receive, so the handler has to be something the caller asks for. A settable property on the function object is another option, but it would not help CallFromGlobal, which is static and has no such object to hold it.

For Call and CallFromGlobal I add overloads that take the handler ahead of the out parameter. Both end in a params array, so a trailing optional handler would be swallowed or confused with the Lua arguments. Placed before returns, it cannot be mistaken for the existing form, whose corresponding argument must be passed with out. The existing signatures forward null and keep their meaning. The two CallFromStack methods have no params array, so an optional index defaulting to zero is enough there, and the calls that LuaState and LuaTable make with four arguments still compile unchanged.

Stack order is the delicate part. PCall expects the function directly below its arguments, so the handler has to go on before the function is pushed. A small private helper pushes it and returns lua.GetTop(), or returns zero when the handler is null. That makes the index absolute, so pushing the function and its arguments afterwards does not shift what it refers to.

Take an empty stack and a call with two arguments. Today the function sits at 1 and the arguments at 2 and 3, so function_index is 3 - 3 = 0. With a handler, the handler sits at 1, the function at 2 and the arguments at 3 and 4, so function_index is 4 - 3 = 1 and PCall gets 1 as its last argument. The calculation is relative to the top, so it needs no change: the slot it names is simply the handler instead of the empty base. The handler is then cleaned up by the SetTop(restore_top) that already follows the call in both entry points, because restore_top is taken before the handler is pushed.

For the visible result, consider a function that runs error("bad", 0). Today Call returns "bad". With a handler that returns its message followed by " in update", the new overload returns "bad in update", while the old form still passes zero and still returns "bad". A handler that calls debug.traceback works the same way, provided the debug library is open in that state.

One case needs care. The convention is that null means success, and the longer CallFromStack tests error != null. A handler that only prints and returns nothing leaves nil on top, for which ToString(-1) probably gives null, and the failure would then pass for a success. So when an index was given and the message is null, I return a fixed text saying the handler gave no message. The same hole probably exists today for a script that raises a table with no handler in play, but closing it would change existing results, so I restrict the check to calls with a handler.

Two limits remain. PushReference takes no state, so it probably pushes onto the state the reference was pulled from. A handler from another state would then leave the index pointing at the wrong slot, and I put that requirement in the parameter documentation. Also, a C# exception that escapes PCall still goes to the catch block and comes back as ex.Message, and I leave that path alone.

Tests should pin down that a handler's return value becomes the error string for both Call and CallFromGlobal, that a successful call with a handler returns the right values for a fixed count and for a negative return_count, and that the stack top is the same before and after in success and failure. A handler returning nil must give a non-null error. A null handler must match the old form exactly.

@@ -18,10 +18,21 @@
 
         public string Call(out object[] returns, int return_count, params object[] arguments)
         {
+            return Call(null, out returns, return_count, arguments);
+        }
+
+        /// <summary>
+        /// Call the function with an error handler.
+        /// </summary>
+        /// <param name="error_handler">Receives the error value, returns the message to report. Must belong to the same Lua state. Null for none.</param>
+        /// <returns>Nill (if succeeded), error message (if failed).</returns>
+        public string Call(LuaFunction error_handler, out object[] returns, int return_count, params object[] arguments)
+        {
             int restore_top = lua.GetTop();
+            int error_handler_index = PushErrorHandler(lua, error_handler);
             PushReference();
             PushArguments(lua, arguments);
-            string error = CallFromStack(lua, out returns, return_count, arguments.Length);
+            string error = CallFromStack(lua, out returns, return_count, arguments.Length, error_handler_index);
             lua.SetTop(restore_top);
             return error;
         }
@@ -81,12 +92,23 @@
         /// <returns>Nill (if succeeded), error message (if failed).</returns>
         public static string CallFromGlobal(ILuaState lua, string path, out object[] returns, int return_count, params object[] arguments)
         {
+            return CallFromGlobal(lua, path, null, out returns, return_count, arguments);
+        }
+
+        /// <summary>
+        /// Call the function of the global variable with an error handler.
+        /// </summary>
+        /// <param name="error_handler">Receives the error value, returns the message to report. Must belong to the same Lua state. Null for none.</param>
+        /// <returns>Nill (if succeeded), error message (if failed).</returns>
+        public static string CallFromGlobal(ILuaState lua, string path, LuaFunction error_handler, out object[] returns, int return_count, params object[] arguments)
+        {
             int restore_top = lua.GetTop();
+            int error_handler_index = PushErrorHandler(lua, error_handler);
             LuaTable.GetValueFromGlobal(lua, path);
             if (lua.IsFunction(-1))
             {
                 PushArguments(lua, arguments);
-                string error = CallFromStack(lua, out returns, return_count, arguments.Length);
+                string error = CallFromStack(lua, out returns, return_count, arguments.Length, error_handler_index);
                 lua.SetTop(restore_top);
                 return error;
             }
@@ -112,6 +134,20 @@
                 Utility.PushObject(lua, arguments[i]);
             }
         }
+
+        /// <summary>
+        /// Push the error handler on to the stack. Must be done before pushing the function.
+        /// </summary>
+        /// <returns>Stack index of the error handler, 0 if there is none.</returns>
+        private static int PushErrorHandler(ILuaState lua, LuaFunction error_handler)
+        {
+            if (error_handler == null)
+            {
+                return 0;
+            }
+            error_handler.PushReference();
+            return lua.GetTop();
+        }
         
         /// <summary>
         /// Call the Lua function on the stack.
@@ -120,8 +156,9 @@
         /// <param name="returns">Return value of the function.</param>
         /// <param name="return_count">Number of returned.</param>
         /// <param name="argument_count">Number of arguments of the function.</param>
-        /// <returns>Nill (if succeeded), error message (if failed).</returns>
-        public static string CallFromStack(ILuaState lua, out object[] returns, int return_count, int argument_count)
+        /// <param name="error_handler_index">Absolute stack index of the error handler, below the function. 0 for none.</param>
+        /// <returns>Nill (if succeeded), error message (if failed).</returns>
+        public static string CallFromStack(ILuaState lua, out object[] returns, int return_count, int argument_count, int error_handler_index = 0)
         {
             int function_index = lua.GetTop() - (1 + argument_count);
             if (return_count < 0)
@@ -129,7 +166,7 @@
                 return_count = LuaDef.LUA_MULTRET;
             }
 
-            string error = CallFromStack(lua, return_count, argument_count);
+            string error = CallFromStack(lua, return_count, argument_count, error_handler_index);
             if (error != null)
             {
                 // error
@@ -155,15 +192,22 @@
         /// <summary>
         /// Call the Lua function on the stack.
         /// </summary>
+        /// <param name="error_handler_index">Absolute stack index of the error handler, below the function. 0 for none.</param>
         /// <return>Nill (if succeeded), error message (if failed).</return>
-        public static string CallFromStack(ILuaState lua, int return_count, int argument_count)
+        public static string CallFromStack(ILuaState lua, int return_count, int argument_count, int error_handler_index = 0)
         {
             try
             {
-                ThreadStatus status = lua.PCall(argument_count, return_count, 0);
+                ThreadStatus status = lua.PCall(argument_count, return_count, error_handler_index);
                 if (status != ThreadStatus.LUA_OK)
                 {
-                    return lua.ToString(-1);
+                    string message = lua.ToString(-1);
+                    if (message == null && error_handler_index != 0)
+                    {
+                        // null means success, so report the failure explicitly
+                        return "UniLuaHelper.LuaFunction.CallFromStack() error: error handler gave no message.";
+                    }
+                    return message;
                 }
             }
             catch (Exception ex)
